When the alert source variable changes, the limit and deadband units are set up in two consecutive switches on the same source code. The first switch wires or drops the range units, and the second fills in the unit values. A comment warns that the two code lists must stay in step. Adding a source or moving one between kinds means editing both switches consistently, and a mismatch silently leaves the limit with wrong or missing units. Each source code should be described in exactly one place, with unchanged resulting units for every code.

Today `VariableAssignmentChanged` first clears the constant unit of the limit and the deadband. It then switches on the source variable's display value twice. The first switch sends codes "0", "1", "2", "4" and "10" to the shared pair `DeviceHighAlertRangeUnit` / `PresentationHighAlertRangeUnit`, as device unit and presentation unit of both the limit and the deadband. Every other code, including anything unexpected, has both units set to null. The second switch, headed "we now need to specify the units for the setup parameters", decides per code what the units actually are. For the range codes it copies the matching length, velocity, volume or temperature unit values into the shared pair through `SetDeviceValue`. For "3", "7" and "8" it sets a constant unit. For "6" and "9" it overwrites the nulls from the first switch with a display unit parameter. For "5" and "11" it sets an empty constant, and anything else gets "UOM".

The comment above the first switch states the coupling outright: the second switch fills the pair "for the same codes, so the two lists must stay in step". Nothing enforces that. Suppose a code is added to the first switch's range group but its case in the second switch is forgotten. The limit then points at a range unit pair still holding whatever the previous source left in it, and the value is shown in the wrong unit. The reverse mistake, a range case in the second switch only, fills a pair that nothing references. Cases "6" and "9" also have to explain that they undo what the first switch did. The flow is hard to read because the meaning of one code is split across two statements some forty lines apart.

I want one switch in which each case fully decides the units of the limit and the deadband for its code. Then no second list of codes exists in this handler to drift. The constructor's entry list already has a comment that refers to "both switches below", so that comment has to follow the new shape.

Two small private helpers carry the repetition that each case would otherwise spell out four times. `SetLimitAndDeadbandUnits` takes the name of a device unit parameter and the name of a presentation unit parameter, and sets them on the limit and then the deadband. A null name gives a null unit. `UseHighAlertRangeUnits` wires both to the shared range unit pair and then fills that pair from a given presentation unit parameter and device unit parameter. The range cases become one call each, for example `UseHighAlertRangeUnits("PresentationVolumeUnit", "VolumeUnit_m3")`. The display-unit cases become `SetLimitAndDeadbandUnits("CM_Display-ScaledVarUnit", null)` or the user variable equivalent. The constant-unit cases, "none" and the fallback start with `SetLimitAndDeadbandUnits(null, null)` and keep their existing constant-unit lines.

I pass parameter names rather than parameter objects on purpose. The existing code assigns `Parameters[...].DeviceParameter` straight to both `Unit.DeviceUnit` and `PresentationUnit`. Inside the helper I keep exactly those expressions, with a conditional that yields null when the name is null. That way I rely on no type for `PresentationUnit` beyond what the present assignments already prove.

I also considered a static dictionary from source code to a pair of unit parameter names, shared with `PresentationUnitsChanged`. It would remove the last code list from that handler too. But the constant-unit, display-unit and fallback cases do not fit a pair of names. One of them needs a resource lookup through `ResourceManager.FindString` at run time. The table would end up with a second and third table beside it, plus a lookup chain that reads worse than a switch. `PresentationUnitsChanged` only mirrors the presentation side for the range codes, and it already leaves other codes alone. I keep its switch as it is. The duplication that can actually put wrong units on screen is the pair of switches, and that goes away.

The order of side effects matters because these parameters raise change events. For a range code the present sequence is: limit device unit, limit presentation unit, deadband device unit, deadband presentation unit, then `SetDeviceValue` on the presentation range unit and then on the device range unit. `UseHighAlertRangeUnits` calls `SetLimitAndDeadbandUnits` first, which loops over the limit and then the deadband in that order. It then performs the same two `SetDeviceValue` calls in the same order. So the sequence of writes for codes "0", "1", "2", "4" and "10" stays identical.

For "6" and "9" the sequence does change slightly. Today both units are first set to null and then set to the display unit. With one switch they are set to the display unit straight away. The end state is the same, and I drop the intermediate null writes. Those probably only produce extra property notifications that are overwritten within the same call. That is a benefit rather than a risk.

For the constant-unit codes nothing changes in substance. Take "3": today the first switch nulls both units and the second sets the string looked up for "STR_mV" as the constant unit. In the new switch the case calls `SetLimitAndDeadbandUnits(null, null)` and then runs the same two constant-unit lines. Cases "5" and "11" still assign `string.Empty` after the initial clear. That is redundant, but I leave it alone because it is not what this work is about.

A concrete example is a source code of "2". Under the current lines the first switch puts the range pair on the limit and the deadband. The second switch writes the `PresentationVelocityUnit` value into `PresentationHighAlertRangeUnit` and the `VelocityUnit_m/s` value into `DeviceHighAlertRangeUnit`, and the constant unit stays empty. Under the new lines the single case calls `UseHighAlertRangeUnits("PresentationVelocityUnit", "VelocityUnit_m/s")`, which gives the same units and values in the same order.

A second example is a display value that matches no case, say "12", or the "..." placeholder that the restore logic already guards against. Today the first switch's default nulls both units and the second switch's default sets "UOM". The new default calls `SetLimitAndDeadbandUnits(null, null)` and then sets "UOM", so the result is identical.

Some things do not change. The HART-only entry for code 7 shares its case with "8" as before, so devices without it behave as today. The capture and restore of the limit and deadband display text around the switch is untouched. The clearing of constant units before the switch keeps its comment, which stays true: only the mV, % and fallback cases set a constant unit again. Dispose still restores the units saved at construction. Nothing outside the class calls these handlers. The owning alert setup page only constructs this view model, so nothing public changes.

A test should pin down the full unit state of both the limit and the deadband after a source change, for every code in the entry list and for one unknown code. That state is the device unit, presentation unit and constant unit, plus the device values of the two range unit parameters for the range codes. The expected values are exactly those the present two-switch logic produces. Comparing them case by case is what shows the single switch is a pure restructuring. One more test should change a presentation length unit while the source is Level. It should confirm that `PresentationUnitsChanged` still updates the presentation range unit, because that handler relies on the pair that `UseHighAlertRangeUnits` wires up.

@@ -66,8 +66,8 @@
 			Parameters.AddParameter("TemperatureUnit_C", ParameterHandling.ReadOnly);
 			Parameters.AddParameter("PresentationTemperatureUnit", ParameterHandling.ReadOnly);
 
-			// List order is display order. The numbers are the source codes that both switches
-			// below compare as display strings, and "none" (11) comes first.
+			// List order is display order. The numbers are the source codes that the unit switch
+			// in VariableAssignmentChanged compares as display strings, and "none" (11) comes first.
 			List<ParameterValidationEntry<uint>> entries = new List<ParameterValidationEntry<uint>>()
 			{
 				new LocalizedEnumeratedParameterEntry(11, "STR_none"),
@@ -175,6 +175,39 @@
 
 		#endregion
 
+		#region Unit Setup
+
+		/// <summary>
+		/// Points the device and presentation units of both the limit and the deadband at the
+		/// named unit parameters. A null name drops the corresponding unit.
+		/// </summary>
+		/// <param name="deviceUnitName">name of the parameter holding the device unit, or null</param>
+		/// <param name="presentationUnitName">name of the parameter holding the presentation unit, or null</param>
+		private void SetLimitAndDeadbandUnits(string deviceUnitName, string presentationUnitName)
+		{
+			foreach (string name in new string[] { "PM_MeasVars-UDA_High_Limit", "PM_MeasVars-UDA_High_Deadband" })
+			{
+				Parameters[name].DeviceParameter.Unit.DeviceUnit = (deviceUnitName == null) ? null : Parameters[deviceUnitName].DeviceParameter;
+				Parameters[name].PresentationUnit = (presentationUnitName == null) ? null : Parameters[presentationUnitName].DeviceParameter;
+			}
+		}
+
+		/// <summary>
+		/// Wires the limit and the deadband to the shared high alert range unit pair and then
+		/// fills that pair from the given presentation and device unit parameters.
+		/// </summary>
+		/// <param name="presentationSourceName">name of the parameter supplying the presentation unit</param>
+		/// <param name="deviceSourceName">name of the parameter supplying the device unit</param>
+		private void UseHighAlertRangeUnits(string presentationSourceName, string deviceSourceName)
+		{
+			SetLimitAndDeadbandUnits("DeviceHighAlertRangeUnit", "PresentationHighAlertRangeUnit");
+
+			Parameters["PresentationHighAlertRangeUnit"].DeviceParameter.Value.SetDeviceValue(Parameters[presentationSourceName].DeviceParameter.Value.DeviceValue);
+			Parameters["DeviceHighAlertRangeUnit"].DeviceParameter.Value.SetDeviceValue(Parameters[deviceSourceName].DeviceParameter.Value.DeviceValue);
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
@@ -206,56 +239,27 @@
 				Parameters["PM_MeasVars-UDA_High_Limit"].DeviceParameter.Unit.ConstantUnit = string.Empty;
 				Parameters["PM_MeasVars-UDA_High_Deadband"].DeviceParameter.Unit.ConstantUnit = string.Empty;
 
-				// The first switch wires codes 0, 1, 2, 4 and 10 to the shared range unit pair and
-				// drops the units for every other code. The second switch fills that pair for the
-				// same codes, so the two lists must stay in step.
+				// Each case fully sets up the units of the limit and the deadband for its code.
+				// Codes 0, 1, 2, 4 and 10 use the shared range unit pair and fill it; every other
+				// code drops the range units and sets its own, so no second code list exists.
 				switch (Parameters["PM_MeasVars-UDA_High_SourceDV"].DisplayValue)
 				{
 					case "0": // Level
 					case "1": // Ullage
-					case "2": // LevelRate
-					case "4": // Volume
-					case "10": // ElectronicsTemperature
-
-						Parameters["PM_MeasVars-UDA_High_Limit"].DeviceParameter.Unit.DeviceUnit = Parameters["DeviceHighAlertRangeUnit"].DeviceParameter;
-						Parameters["PM_MeasVars-UDA_High_Limit"].PresentationUnit = Parameters["PresentationHighAlertRangeUnit"].DeviceParameter;
-
-						Parameters["PM_MeasVars-UDA_High_Deadband"].DeviceParameter.Unit.DeviceUnit = Parameters["DeviceHighAlertRangeUnit"].DeviceParameter;
-						Parameters["PM_MeasVars-UDA_High_Deadband"].PresentationUnit = Parameters["PresentationHighAlertRangeUnit"].DeviceParameter;
-
-						break;
-
-					default:
-
-						Parameters["PM_MeasVars-UDA_High_Limit"].DeviceParameter.Unit.DeviceUnit = null;
-						Parameters["PM_MeasVars-UDA_High_Limit"].PresentationUnit = null;
-
-						Parameters["PM_MeasVars-UDA_High_Deadband"].DeviceParameter.Unit.DeviceUnit = null;
-						Parameters["PM_MeasVars-UDA_High_Deadband"].PresentationUnit = null;
-
-						break;
-				}
-
-				// we now need to specify the units for the setup parameters
-				switch (Parameters["PM_MeasVars-UDA_High_SourceDV"].DisplayValue)
-				{
-					case "0": // Level
-					case "1": // Ullage
-
-						Parameters["PresentationHighAlertRangeUnit"].DeviceParameter.Value.SetDeviceValue(Parameters["PresentationLengthUnit"].DeviceParameter.Value.DeviceValue);
-						Parameters["DeviceHighAlertRangeUnit"].DeviceParameter.Value.SetDeviceValue(Parameters["LengthUnit_m"].DeviceParameter.Value.DeviceValue);
+
+						UseHighAlertRangeUnits("PresentationLengthUnit", "LengthUnit_m");
 
 						break;
 
 					case "2": // Level Rate
 
-						Parameters["PresentationHighAlertRangeUnit"].DeviceParameter.Value.SetDeviceValue(Parameters["PresentationVelocityUnit"].DeviceParameter.Value.DeviceValue);
-						Parameters["DeviceHighAlertRangeUnit"].DeviceParameter.Value.SetDeviceValue(Parameters["VelocityUnit_m/s"].DeviceParameter.Value.DeviceValue);
+						UseHighAlertRangeUnits("PresentationVelocityUnit", "VelocityUnit_m/s");
 
 						break;
 
 					case "3": // Signal Strength
 
+						SetLimitAndDeadbandUnits(null, null);
 						Parameters["PM_MeasVars-UDA_High_Limit"].DeviceParameter.Unit.ConstantUnit = ResourceManager.FindString("STR_mV");
 						Parameters["PM_MeasVars-UDA_High_Deadband"].DeviceParameter.Unit.ConstantUnit = ResourceManager.FindString("STR_mV");
 
@@ -263,13 +267,13 @@
 
 					case "4": // Volume
 
-						Parameters["PresentationHighAlertRangeUnit"].DeviceParameter.Value.SetDeviceValue(Parameters["PresentationVolumeUnit"].DeviceParameter.Value.DeviceValue);
-						Parameters["DeviceHighAlertRangeUnit"].DeviceParameter.Value.SetDeviceValue(Parameters["VolumeUnit_m3"].DeviceParameter.Value.DeviceValue);
+						UseHighAlertRangeUnits("PresentationVolumeUnit", "VolumeUnit_m3");
 
 						break;
 
 					case "5": // Signal Quality
 
+						SetLimitAndDeadbandUnits(null, null);
 						Parameters["PM_MeasVars-UDA_High_Limit"].DeviceParameter.Unit.ConstantUnit = string.Empty;
 						Parameters["PM_MeasVars-UDA_High_Deadband"].DeviceParameter.Unit.ConstantUnit = string.Empty;
 
@@ -277,19 +281,15 @@
 
 					case "6": // Scaled Variable
 
-						// This replaces the null set by the first switch with the display's scaled
-						// unit, with no presentation conversion.
-						Parameters["PM_MeasVars-UDA_High_Limit"].DeviceParameter.Unit.DeviceUnit = Parameters["CM_Display-ScaledVarUnit"].DeviceParameter;
-						Parameters["PM_MeasVars-UDA_High_Limit"].PresentationUnit = null;
-
-						Parameters["PM_MeasVars-UDA_High_Deadband"].DeviceParameter.Unit.DeviceUnit = Parameters["CM_Display-ScaledVarUnit"].DeviceParameter;
-						Parameters["PM_MeasVars-UDA_High_Deadband"].PresentationUnit = null;
+						// The display's scaled unit, with no presentation conversion.
+						SetLimitAndDeadbandUnits("CM_Display-ScaledVarUnit", null);
 
 						break;
 
 					case "7": // PV % Range
 					case "8": // Aux % Range
 
+						SetLimitAndDeadbandUnits(null, null);
 						Parameters["PM_MeasVars-UDA_High_Limit"].DeviceParameter.Unit.ConstantUnit = "%";
 						Parameters["PM_MeasVars-UDA_High_Deadband"].DeviceParameter.Unit.ConstantUnit = "%";
 
@@ -297,25 +297,20 @@
 
 					case "9": // User Variable
 
-						// This replaces the null set by the first switch with the display's user
-						// variable unit, with no presentation conversion.
-						Parameters["PM_MeasVars-UDA_High_Limit"].DeviceParameter.Unit.DeviceUnit = Parameters["CM_Display-UserVarUnit"].DeviceParameter;
-						Parameters["PM_MeasVars-UDA_High_Limit"].PresentationUnit = null;
-
-						Parameters["PM_MeasVars-UDA_High_Deadband"].DeviceParameter.Unit.DeviceUnit = Parameters["CM_Display-UserVarUnit"].DeviceParameter;
-						Parameters["PM_MeasVars-UDA_High_Deadband"].PresentationUnit = null;
+						// The display's user variable unit, with no presentation conversion.
+						SetLimitAndDeadbandUnits("CM_Display-UserVarUnit", null);
 
 						break;
 
 					case "10": // Electronics Temperature
 
-						Parameters["PresentationHighAlertRangeUnit"].DeviceParameter.Value.SetDeviceValue(Parameters["PresentationTemperatureUnit"].DeviceParameter.Value.DeviceValue);
-						Parameters["DeviceHighAlertRangeUnit"].DeviceParameter.Value.SetDeviceValue(Parameters["TemperatureUnit_C"].DeviceParameter.Value.DeviceValue);
+						UseHighAlertRangeUnits("PresentationTemperatureUnit", "TemperatureUnit_C");
 
 						break;
 
 					case "11": // None
 
+						SetLimitAndDeadbandUnits(null, null);
 						Parameters["PM_MeasVars-UDA_High_Limit"].DeviceParameter.Unit.ConstantUnit = string.Empty;
 						Parameters["PM_MeasVars-UDA_High_Deadband"].DeviceParameter.Unit.ConstantUnit = string.Empty;
 
@@ -324,6 +319,7 @@
 					// A code outside 0 to 11 gets the placeholder unit text.
 					default:
 						// should be rare, if ever seen
+						SetLimitAndDeadbandUnits(null, null);
 						Parameters["PM_MeasVars-UDA_High_Limit"].DeviceParameter.Unit.ConstantUnit = "UOM";
 						Parameters["PM_MeasVars-UDA_High_Deadband"].DeviceParameter.Unit.ConstantUnit = "UOM";
 
